The options menu can only be opened or closed by tapping its main button. The scenes that own it have no way to ask whether it is open, fold it away or open it from code, and they cannot tell when it changes. Tapping the social button opens a popup while the menu stays expanded behind it. While the menu collapses, its sub-buttons still respond to taps. The menu should be controllable and observable from code, with or without animation. It should fold away when it opens a popup, and its buttons should respond only while it is open.

Today the open or closed state lives in the private `_isHideState` flag, and only `OnMainBtnClick` changes it. That handler flips the flag, calls `Hide` or `Show` with a local `kTime` of 0.7, shakes the main button, disables it and schedules `OnScheduledUpdate` to re-enable it after the same delay. `Start` forces the collapsed state by zeroing `_root.localScale` and setting the flag to true. Nothing outside the class can read the flag or drive the transition. The owning scene controllers hold a reference to this component in their `Options` fields, but all they can do with it is assign `ExitButtonClicked`.

This leaves three concrete gaps. First, an owner cannot collapse the menu when it navigates or opens its own dialogs. Second, `OnFacebookClick` opens a popup with `UIManager.OpenPopUp` and leaves the menu expanded, so the root stays at scale one behind the popup and is still open when the popup closes. Third, `Hide` only tweens the root's scale toward zero. During those 0.7 seconds the sound, music, social and exit buttons keep their `interactable` state, and a tap on a shrinking button still toggles sound or raises `ExitButtonClicked`.

The fix I want is a single place that moves the menu between states. It will be a private `SetHideState(bool hide, bool animated)`. The main button, the new public `Expand` and `Collapse` methods and the social button all go through it, so the flag, the root scale, the button interactability and any listener can no longer drift apart. I could instead copy the body of `OnMainBtnClick` into the public methods. That would duplicate the animation and lock-out logic in two or three places, and the next change to one of them would miss the others.

The animation duration becomes a class constant, `kToggleTime`, which keeps the existing 0.7. `SetHideState` and the shake in the click handler both use it. The shake stays in `OnMainBtnClick` because it is tap feedback on the main button and makes no sense when a scene collapses the menu from code. The animated branch keeps the existing lock-out: it disables `_btnMain` and calls `ScheduleUpdate(kToggleTime, false)`. The summary on `OnScheduledUpdate` names `OnMainBtnClick` as the one that disables the button, which will no longer be exact, so I reword it to name the shared toggle path.

The public surface is a read-only `IsExpanded` that returns the negation of `_isHideState`, plus `Expand(bool animated = true)` and `Collapse(bool animated = true)`. Because they default to animated, an owner's plain `Options.Collapse()` looks the same as a tap on the main button, minus the shake. `SetHideState` returns early when the requested state already holds. A redundant `Collapse` from a scene therefore does not restart the tween, does not disable the main button and does not fire listeners. The main button always asks for the opposite of the current state, so the early return never swallows a tap.

To make the state observable I add a public `Action<bool> ExpandedStateChanged` delegate field next to `ExitButtonClicked`, in the same style. `SetHideState` invokes it with true on expanding and false on collapsing, after the visuals are updated. I copy the delegate into a local and null-check it instead of routing through `ActionUtils.SafeInvoke`, because I only know that helper is used with a parameterless `Action` and I don't want to rely on an overload I haven't seen.

The non-animated path needs care. If a scene calls `Collapse(false)` right after an animated `Show`, the root's `ScaleTo` toward `Vector3.one` and the staggered button tweens are still running, and they would keep growing the root after I set it to zero. So `ApplyStateInstantly` calls `iTween.Stop` on the root and on each menu button before writing the final scales. It sets the root to zero or one, resets each button to scale one so a later `Show` starts from a sane pose, and updates interactability. In the instant branch `SetHideState` also re-enables `_btnMain` straight away, since there is no animation to wait for. If a scheduled update is still pending from an earlier tap, it later sets the same flag to true, which is harmless.

Calls before `Start` are the other edge case. A scene could call `Expand(false)` during its own setup before this component's `Start` has run, and the old `Start` would then overwrite the state unconditionally with collapsed. I initialise `_isHideState` to true at the field and add an `_isStarted` flag. Before `Start`, `SetHideState` only records the wanted state and returns. It does not tween, schedule or invoke listeners, because the base scheduling in `MonoScheduledBehaviour` may not be ready yet. `Start` sets `_isStarted` and calls `ApplyStateInstantly`, which applies whatever was recorded, collapsed by default. I'll document that the change listener is not raised before `Start`.

Interactability comes from one helper, `UpdateMenuBtnsInteractable`. It sets the four menu buttons to `!_isHideState`. The animated branch calls it right after starting the tween, so a collapsing menu stops accepting taps at once. An expanding one accepts them at once, though the buttons start at scale zero during the stagger and are hard to hit in that window anyway. `Show` builds its ordered list inline today, and the helper and the instant path need the same four buttons. So I move that list into `GetMenuBtnsInShowOrder` and keep the order music, sound, social, exit. The stagger comment in `Show` stays true.

For the social button, `OnFacebookClick` will call `Collapse()` before deciding which popup to open. The popup choice itself does not change: with no social player or with saving mode off it opens the login popup, otherwise the logout one. The exit button keeps its current behaviour and only raises `ExitButtonClicked`. The owner decides what exit means and can now call `Collapse` from its handler if it wants to.

Take a tap on the main button while collapsed. Under the present lines, `_isHideState` goes from true to false, `Show(0.7f)` runs, the main button shakes and stays disabled for 0.7 s. Under the new lines the same happens through `SetHideState(false, true)`. In addition, the four menu buttons become interactable and `ExpandedStateChanged` receives true. Now take a social-button tap while expanded. Today the popup opens over a root at scale one with all buttons live. With the change, `Collapse()` sets `_isHideState` to true and starts `Hide(0.7f)`. It disables the main button for 0.7 s, makes the four buttons non-interactable, raises the listener with false and then opens the same popup as before.

A second example is `Expand(false)` called before `Start`. Today no such call exists, and `Start` would zero the root regardless. With the change the flag becomes false with no side effects. `Start` then stops any tweens, sets the root to scale one and the buttons to one, and makes them interactable. The listener does not fire, and neither does the scheduled update.

Existing users are unaffected at the source level. The `Options` fields in the map and fairy store scene controllers only hold the reference, and nothing about `ExitButtonClicked` changes. Tests, or a manual check in the editor, should pin down several things. `IsExpanded` must follow taps and code calls. Redundant `Collapse` or `Expand` must neither fire the listener nor disable the main button. `Collapse(false)` during a running `Show` must leave the root at zero. Menu buttons must be non-interactable as soon as a collapse starts. A state requested before `Start` must be the one shown after it.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public Action ExitButtonClicked;
 
+		/// <summary>
+		/// Public delegate field invoked with true when the menu expands and false when it collapses,
+		/// whether by the main button or by Expand and Collapse. Not raised before Start.
+		/// </summary>
+		public Action<bool> ExpandedStateChanged;
+
 		#region Editor
 
 		[SerializeField]
@@ -53,9 +59,20 @@
 		#endregion
 
 		/// <summary>
-		/// True while the menu is collapsed. It starts true because Start scales the root to zero.
-		/// </summary>
-		private bool _isHideState;
+		/// True while the menu is collapsed or collapsing. It starts true, so Start shows the menu
+		/// collapsed unless Expand was called earlier.
+		/// </summary>
+		private bool _isHideState = true;
+
+		/// <summary>
+		/// Set by Start. Until then Expand and Collapse only record the wanted state.
+		/// </summary>
+		private bool _isStarted;
+
+		/// <summary>
+		/// Length of a show or hide animation, during which the main button stays disabled.
+		/// </summary>
+		private const float kToggleTime = 0.7f;
 
 
 		#region MonoBehaviour
@@ -64,8 +81,10 @@
 		{
 			base.Start();
 
-			_root.localScale = Vector3.zero;
-			_isHideState = true;
+			// Applies whatever state was asked for before Start, collapsed by default, without
+			// animating.
+			_isStarted = true;
+			ApplyStateInstantly();
 
 			_btnMain.onClick.AddListener( OnMainBtnClick );
 			_btnSound.onClick.AddListener( OnSoundBtnClick );
@@ -95,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Re-enables the main button that OnMainBtnClick disabled for the length of its animation.
+		/// Re-enables the main button that an animated SetHideState disabled for the length of its
+		/// animation.
 		/// </summary>
 		protected override void OnScheduledUpdate()
 		{
@@ -106,33 +126,97 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// True while the menu is expanded or expanding.
+		/// </summary>
+		public bool IsExpanded
+		{
+			get { return !_isHideState; }
+		}
+
+		/// <summary>
+		/// Opens the menu, with the same pop-in as the main button when animated. Does nothing if
+		/// it is already open.
+		/// </summary>
+		public void Expand( bool animated = true )
+		{
+			SetHideState( false, animated );
+		}
+
+		/// <summary>
+		/// Folds the menu away. Does nothing if it is already collapsed.
+		/// </summary>
+		public void Collapse( bool animated = true )
+		{
+			SetHideState( true, animated );
+		}
+
+		#endregion
+
 		#region Private methods
 
 		private void OnMainBtnClick()
 		{
             SoundManager.Instance.PlayTapEffect();
 
-			// The state flips before animating, so a click while hidden shows the menu and a click
-			// while shown hides it.
-			_isHideState = !_isHideState;
+			// The state flips, so a click while hidden shows the menu and a click while shown
+			// hides it.
+			SetHideState( !_isHideState, true );
 
 			const float kShakeScale = 0.9f;
-			const float kTime = 0.7f;
-			if ( _isHideState )
-			{
-				Hide( kTime );
+            _btnMain.gameObject.ShakeScale(new Vector3(kShakeScale, kShakeScale, 1), kToggleTime, 0f);
+		}
+
+		/// <summary>
+		/// Moves the menu to the given state. The main button and the public methods both go
+		/// through here, so the buttons and listeners always agree with _isHideState.
+		/// </summary>
+		private void SetHideState( bool hide, bool animated )
+		{
+			if ( _isHideState == hide )
+			{
+				return;
+			}
+
+			_isHideState = hide;
+
+			if ( !_isStarted )
+			{
+				// Start applies the recorded state once the buttons and root are set up.
+				return;
+			}
+
+			if ( animated )
+			{
+				if ( _isHideState )
+				{
+					Hide( kToggleTime );
+				}
+				else
+				{
+					Show( kToggleTime );
+				}
+
+				// Blocks further toggles for kToggleTime (0.7 s), so a new show or hide can't start
+				// over a running one. ScheduleUpdate is asked to call back after that delay.
+				_btnMain.interactable = false;
+				ScheduleUpdate( kToggleTime, false );
+
+				UpdateMenuBtnsInteractable();
 			}
 			else
 			{
-				Show( kTime );
-			}
-
-            _btnMain.gameObject.ShakeScale(new Vector3(kShakeScale, kShakeScale, 1), kTime, 0f);
-
-            // Blocks further toggles for kTime (0.7 s), so a new show or hide can't start over a
-            // running one. ScheduleUpdate is asked to call back after that delay.
-            _btnMain.interactable = false;
-			ScheduleUpdate( kTime, false );
+				ApplyStateInstantly();
+				_btnMain.interactable = true;
+			}
+
+			var handler = ExpandedStateChanged;
+			if ( null != handler )
+			{
+				handler( !_isHideState );
+			}
 		}
 
 		private void OnSoundBtnClick()
@@ -156,6 +240,9 @@
 		private void OnFacebookClick()
 		{
             SoundManager.Instance.PlayTapEffect();
+
+			// The popup covers the screen, so the menu folds away instead of staying open behind it.
+			Collapse();
 
 			// The login popup opens when there is no social player or saving mode is off. Only a
 			// logged-in player with saving mode on gets the logout popup.
@@ -185,7 +272,7 @@
 			// Each button restarts from scale zero and grows over 0.4 s, delayed by i*0.2 s. Music
 			// starts at 0, sound at 0.2, the social button at 0.4 and exit at 0.6, so the last one
 			// finishes at 1.0 s.
-			var btnsOrder = new List<Button>() { _btnMusic, _btnSound, _btnFacebook, _btnExit };
+			var btnsOrder = GetMenuBtnsInShowOrder();
 			// set start parameter scale value to invoke animation
 			for ( int i = 0; i < btnsOrder.Count; i++ )
 			{
@@ -194,6 +281,41 @@
 			    btnsOrder[i].gameObject.ScaleTo( Vector3.one, 0.4f, i*0.2f,
 			        iTween.EaseType.easeOutExpo );
 			}
+		}
+
+		/// <summary>
+		/// Sets the root and the menu buttons to their final pose for the current state, stopping
+		/// any show or hide tween that is still running.
+		/// </summary>
+		private void ApplyStateInstantly()
+		{
+			iTween.Stop( _root.gameObject );
+			_root.localScale = _isHideState ? Vector3.zero : Vector3.one;
+
+			// A Show that is cut short leaves buttons part-way through their pop-in.
+			foreach ( var btn in GetMenuBtnsInShowOrder() )
+			{
+				iTween.Stop( btn.gameObject );
+				btn.transform.localScale = Vector3.one;
+			}
+
+			UpdateMenuBtnsInteractable();
+		}
+
+		/// <summary>
+		/// Collapsed or collapsing menu buttons must not react to taps.
+		/// </summary>
+		private void UpdateMenuBtnsInteractable()
+		{
+			foreach ( var btn in GetMenuBtnsInShowOrder() )
+			{
+				btn.interactable = !_isHideState;
+			}
+		}
+
+		private List<Button> GetMenuBtnsInShowOrder()
+		{
+			return new List<Button>() { _btnMusic, _btnSound, _btnFacebook, _btnExit };
 		}
 
 		/// <summary>
